The kill list on the debriefing screen comes out in whatever order the merged tally yields, so a player's biggest scores can end up buried in the last column. Let whoever sets up the screen choose to have it listed by highest count first or alphabetically by type. Screens that don't ask for either must keep the order they show today.

The three column strings are filled by walking `killList` directly, and the comment above the loop says that the position `i` follows dictionary order. Nothing ranks the entries on the way. With `killTypesPerColumn` at 6, the first six types the dictionary yields take the first column, the next six the second, and everything from the thirteenth on goes to the third. A type with a large count can therefore sit at the bottom of the third column while single kills lead the list. The order also means nothing to someone looking for a particular type.

I want the order to be a setting on the component, beside `killTypesPerColumn`, since that is where the layout of this list is already tuned. A single flag for ranking by count would cover the most obvious case, but alphabetical order is just as reasonable on a long list, and two flags could contradict each other. A small enum with three values avoids that. Its default is `Unsorted`, so a component that never sets it behaves as before. That includes the one the island tests create through `Add<DebriefingMenu>`. I nest the enum in the class because only this menu has a use for it.

The sorting belongs between the merged dictionary and the column split. I copy the entries into a list, sort that list if asked, and let the existing loop walk it. Replacing the dictionary with a sorted one would only help with ordering by name, because the counts are values and not keys. Copying also leaves the enumeration order alone when no sort is chosen, and `i` keeps deciding the column exactly as it does now. The comment about dictionary order has to change, because the position now follows the chosen order.

Ties need care. `List.Sort` is not stable, so comparing counts alone could leave equal counts in an arbitrary order. I break ties by name, and since the names are dictionary keys they are unique, so the result is fully determined. I compare names ordinally, which keeps the order the same whatever the machine's culture. The price is that upper-case letters sort ahead of lower-case ones, which I accept for a short list of type names. An empty kill list still gives three empty strings in every mode.

Take a dictionary that yields Truck 9, Fighter 2, Bomber 2. Today the first column reads x9 Truck, x2 Fighter, x2 Bomber, and `Unsorted` still gives that. `MostKills` gives Truck, Bomber, Fighter, with the tie settled by name, and `Name` gives Bomber, Fighter, Truck. A test should pin those three results. It should also use more than six types with the largest count yielded last, and check that `MostKills` moves that type to the top of the first column.

@@ -16,6 +16,18 @@
     public GUITemplate statsTemplate;
 
     public int killTypesPerColumn = 6;
+
+    public enum KillListOrder
+    {
+        Unsorted,
+        MostKills,
+        Name
+    }
+
+    // Order in which the kill types fill the columns. Unsorted keeps the order of the merged
+    // dictionary.
+    public KillListOrder killListOrder = KillListOrder.Unsorted;
+
     private int playerNumber = 1;
 
     void Start()
@@ -67,11 +79,26 @@
         string killListString2 = string.Empty;
         string killListString3 = string.Empty;
 
-        // i is the entry's 1-based position in dictionary order. With killTypesPerColumn = 6,
-        // entries 1 to 6 go to the first column and 7 to 12 to the second. Entry 13 and every
-        // entry after it go to the third column.
+        var sortedKills = new List<KeyValuePair<string, int>>(killList);
+
+        // List.Sort is not stable, so equal counts are ordered by name to keep the result fixed.
+        switch (killListOrder)
+        {
+            case KillListOrder.MostKills:
+                sortedKills.Sort((a, b) => a.Value != b.Value
+                    ? b.Value.CompareTo(a.Value)
+                    : string.CompareOrdinal(a.Key, b.Key));
+                break;
+            case KillListOrder.Name:
+                sortedKills.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+                break;
+        }
+
+        // i is the entry's 1-based position in the order chosen by killListOrder. With
+        // killTypesPerColumn = 6, entries 1 to 6 go to the first column and 7 to 12 to the second.
+        // Entry 13 and every entry after it go to the third column.
         int i = 0;
-        foreach (var kv in killList)
+        foreach (var kv in sortedKills)
         {
             var value = kv.Value;
             var name = kv.Key;
